A z offset looked up by its string name has to be exactly one of the named layers. A control that needs to sit just in front of or just behind a layer can't say so, and the only way out is another constant for every small nudge. Let the string be a layer name followed by a plus or minus and an amount, such as "MAP_TILES-0.5", with optional spaces, reading the same under any device language. Plain names must resolve as they do today. An amount that isn't a plain number should log its own error and give 0.

ZOffsetFunc takes a string, walks the public fields of RenderZOffsets and returns the value of the field whose name equals that string. The comparison is against the whole string, so the only answers it can give are the constants exactly as declared. Anything else falls through to the "Couldn't locate" error and returns 0. That is fine for picking a layer, but it leaves no way to ask for a position relative to one.

Code that refers to the constants directly doesn't have this limit, because it can write arithmetic on a float. The string route is different: Game assigns ZOffsetFunc to UIControlInfo.zOffsetFunc, so control descriptions probably carry the layer as text and have nothing but the name to work with. Today a small nudge there means a new public constant that exists for one control, and the list of layers slowly stops being a list of layers.

I want the string itself to carry the shift, as a name, a sign and an amount. The sign keeps its arithmetic meaning, so minus lowers the value. Judging by the constants, with UI_CONNECTION_ICON at -1181 and MAP_TILES at 199, lower values are nearer the front, which makes minus "in front" and plus "behind". That is easy to get backwards, so a comment above the class should spell it out. The alternative of a second parameter on ZOffsetFunc doesn't work well: the method is handed over as a delegate, so its signature has to stay as it is, and a separate amount would need a new path through whatever calls it.

Splitting on the sign is safe because a C# field name can't contain a plus or a minus. No string that resolves today can therefore be read differently; every string with a sign in it currently ends in the error. The first sign found always starts the shift, and whatever follows must be a single unsigned number. A small private helper does the splitting and reports whether the amount was readable, which leaves the field loop almost untouched: it compares against the layer name and adds the shift to the value it returns.

Take "MAP_TILES-0.5". Under the present lines no field has that name, so the error is logged and the result is 0. With the new lines the name is MAP_TILES, the shift is -0.5, and the result is 198.5. "MAP_TILES + 1" gives 200 in the same way, since both halves are trimmed. Plain "MAP_TILES" has no sign, gets a shift of 0, and still returns 199.

The amount has to be parsed with the invariant culture. A game runs on devices set to many languages, and in some of them the decimal separator is a comma, so a default parse of "0.5" could fail or come out as a different number depending on the player. That is what the System.Globalization import is for. I allow only a decimal point in the number style, so "MAP_TILES--1" and "MAP_TILES-1e3" are refused. Some runtimes accept words such as NaN whatever the style, so I also reject NaN and infinity; a control placed at NaN would be much harder to track down than a logged error.

There are two ways to get the string wrong, and they deserve different messages. If the amount is missing or unreadable, as in "MAP_TILES-", the name may be perfectly good, so "Couldn't locate" would send someone looking in the wrong place; that case gets its own message and returns 0. If the amount is fine but the name is unknown, the existing message stays and prints the full string as given. A null string deserves care as well: at present it matches nothing and ends in the error, whereas searching it for a sign would throw. The helper treats null as having no sign, so it still reaches the same error.

I don't limit how far a shift can go. A large amount can carry a control past neighbouring layers, but the spacing between constants isn't uniform and a cap would be a guess. The comment can simply say that shifts are meant to be small.

Tests should pin plain names returning their constants unchanged, both signs, the spaced form, and a fractional amount under a culture that uses a decimal comma. They should also cover a missing amount, a doubled sign, an unknown name with a valid shift, and null, all of which return 0. It still has to be checked that whatever feeds strings to zOffsetFunc passes them through whole.

@@ -1,5 +1,9 @@
+using System.Globalization;
 using System.Reflection;
 
+// Lower (more negative) values render in front of higher ones.
+// ZOffsetFunc() finds these by name, and the name may carry a small shift:
+// "MAP_TILES-0.5" is half a unit in front of MAP_TILES, "MAP_TILES+1" is one unit behind it.
 public static class RenderZOffsets
 {
 // UI
@@ -55,22 +59,60 @@
     public const float MAP_TILES = 199;                     // New map tiles.
     
     
+    // Returns the zOffset for a layer name, optionally followed by a shift ("NAME-1", "NAME + 0.5").
+    // Logs an error and returns 0 if the name is unknown or the shift can't be read.
     public static float ZOffsetFunc( string s )
     {
+        string layerName;
+        float shift;
+        if( !TrySplitShift( s, out layerName, out shift ) )
+        {
+            DEDebug.LogError( "Couldn't read the shift in RenderZOffset '" + s + "'" );
+            return 0;
+        }
+
         System.Type thisType = typeof(RenderZOffsets);
         
         // Go through all the fields on this class
         foreach( var fieldInfo in thisType.GetFields() )
         {
-            // If the searched string matches the field name...
-            if( fieldInfo.Name == s )
+            // If the searched layer name matches the field name...
+            if( fieldInfo.Name == layerName )
             {
-                // Return value of the float zOffset constant
+                // Return value of the float zOffset constant, moved by the shift (0 if none was given)
                 float value = (float)fieldInfo.GetValue(null);
-                return value;
+                return value + shift;
             }
        }
        DEDebug.LogError( "Couldn't locate RenderZOffset '" + s + "'" );
        return 0;
     }
+
+    // Splits "NAME-1.5" into the layer name and the signed shift. Without a sign the whole string is the name.
+    // Returns false if there is a sign but no plain number after it.
+    private static bool TrySplitShift( string s, out string layerName, out float shift )
+    {
+        layerName = s;
+        shift = 0;
+
+        // Field names can't contain either sign, so the first one always starts the shift.
+        int signIndex = (s == null) ? -1 : s.IndexOfAny( new char[] { '+', '-' } );
+        if( signIndex < 0 )
+        {
+            return true;
+        }
+
+        // The decimal separator is always '.', whatever language the device is set to.
+        float amount;
+        string amountText = s.Substring( signIndex + 1 ).Trim();
+        bool isNumber = float.TryParse( amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount );
+        if( !isNumber || float.IsNaN( amount ) || float.IsInfinity( amount ) )
+        {
+            return false;
+        }
+
+        layerName = s.Substring( 0, signIndex ).Trim();
+        shift = (s[signIndex] == '-') ? -amount : amount;
+        return true;
+    }
 }
